Settings are forgotten every time the game starts. The audio sliders always come back at whatever FMOD holds when the manager wakes up. A language chosen in the menu reverts on the next launch. The vsync toggle changes QualitySettings for that session only. Players have to set up audio, language and vsync again on every start, which makes the settings menu feel broken. The game should remember these choices between sessions and apply them on startup: all eight volume levels, the speaker option, the selected language and vsync. When nothing has been saved yet, today's defaults should stay as they are.

Today the manager only passes values through. Each public volume setter calls SetParameterValue, which forwards the number to RuntimeManager.StudioSystem.setParameterByName and keeps nothing. On Awake, InitAudioSettings reads the eight bus parameters back from FMOD with GetParameterValue, pushes them into FMOD again through the setters and moves the sliders to match. FMOD has just started and holds only the defaults authored in the project, so that round trip always lands on those defaults. Whatever the player set last time is gone.

The other settings are no better off. SetLocale picks an entry from LocalizationSettings.AvailableLocales.Locales and leaves no trace. SetVSync writes QualitySettings.vSyncCount and the serialized vsync field, and neither survives a restart. InitGameSettings and InitVideoSettings are empty, so nothing runs at startup to bring these choices back. The cause is the same everywhere: the manager has no store at all.

PlayerPrefs is the natural store here. It ships with UnityEngine, which the file already imports, it handles floats, ints and strings, and a few scalar settings do not justify a custom save file. All keys share the prefix "settings." so they cannot collide with other PlayerPrefs entries the game may write. An audio key is the prefix plus the FMOD parameter name. Locale and vsync get their own constants.

For audio, the cleanest place to record a value is the single choke point, SetParameterValue. Every volume setter and SetSpeakerOptions already goes through it, so one PlayerPrefs.SetFloat there covers all nine parameters. I will not add storage to each of the eight setters. The setter names and signatures stay exactly as they are, which matters because the main menu binds its sliders to SetMasterVolume through SetUIVolume and its vsync toggle to SetVSync.

Loading needs a small helper, LoadParameterValue. It returns the stored float when the key exists and otherwise falls back to GetParameterValue. That keeps today's behaviour for a fresh install. InitAudioSettings currently fills its array with eight hand-written GetParameterValue calls. I will replace those with a static array of parameter names in slider order and a loop, so the order between names, values and audioSliders lives in one place. The explicit setter calls remain, and so does the slider loop. That loop still needs at least eight audioSliders entries, so its comment stays true.

For example, say the player drags the music slider to 0.3. The main menu listener calls SetMusicVolume(0.3). Today FMOD's music_volume becomes 0.3 and that is all. On the next launch GetParameterValue returns the project default and the slider jumps back to it. With persistence, the same call also stores 0.3 under "settings.music_volume". On the next launch LoadParameterValue finds that key, values[1] is 0.3, SetMusicVolume(0.3) applies it, and the second slider shows 0.3.

The first launch has one consequence I accept on purpose. InitAudioSettings pushes the FMOD defaults back through the setters, and those setters now store them. From then on every audio key exists, so a later change to the authored defaults will not reach players who have already run the game. That is the usual behaviour for saved settings. The first session still looks exactly like it does today.

The speaker option has no slider, and its setter takes an int that is stored as a float by SetParameterValue. On startup I apply it only when a key exists, rounding it back with Mathf.RoundToInt so a stored 2.0 becomes option 2 again. Without a saved key nothing is sent, which matches today, where the speaker option is never touched at startup.

For the locale, I could store the index that ChangeLocale receives, but the index is only a position in LocalizationSettings.AvailableLocales.Locales. If locales are added or reordered, a saved 1 could quietly mean a different language. So SetLocale stores the selected locale's Identifier.Code instead. Restoring has to wait for LocalizationSettings.InitializationOperation, for the same reason SetLocale already waits. I will give that its own coroutine, RestoreLocale. It searches the available locales for the saved code, selects it if found, and deletes the stale key if not, leaving Localization's default selection alone. I do not route the restore through SetLocale. SetLocale throws on a bad index, and I want a bad saved value to be dropped quietly without changing what ChangeLocale does for its callers. One detail: the class nests its own enum called Locale, so the new code uses var for Localization's locale objects rather than naming that type.

RestoreLocale sets active at its start and clears it on both exits, just as SetLocale does. StartCoroutine runs the coroutine up to its first yield straight away. So if the menu calls ChangeLocale while the restore is still waiting for initialization, the guard refuses it, and the two cannot race on SelectedLocale. InitGameSettings starts the restore only when a saved locale exists. Calling ChangeLocale(1) with English and French available selects French and stores "fr", and the next launch selects French again by code.

For vsync, SetVSync also writes 1 or 0 under its key. InitVideoSettings calls SetVSync with the saved value only when the key exists. I deliberately do not apply the serialized vsync field when nothing is saved. Today that field is never applied at startup, and enforcing it would override the project's quality settings for every new player. So SetVSync(false) gives vSyncCount 0 and stores 0. On the next launch vSyncCount is 0 again, where today it would be whatever the active quality level says.

PlayerPrefs writes land in memory and reach disk on a clean quit. Dragging a slider fires the setter many times a second, so calling PlayerPrefs.Save inside SetParameterValue would hit the disk far too often. Instead the manager saves in OnApplicationQuit and in OnApplicationPause when it is paused. The pause case covers platforms that may kill a backgrounded app without ever delivering a quit.

Awake still runs the Init methods on a duplicate before it is destroyed, and that copy now loads the same saved values and applies them again. The values are identical, so this is harmless. If the duplicate starts a locale restore, the coroutine dies with its object while the surviving instance keeps its own state. The startup test that expects a single SettingsManager is unaffected. The file's header comment currently says the manager only reads FMOD's current values and that the game and video Init methods are empty, so I will rewrite it to describe the saved-value behaviour.

Tests should clear the "settings." keys first. They should then check that a volume set before a restart comes back on the matching slider, and that a fresh install still shows FMOD's values. They should check that a saved vsync of 0 yields vSyncCount 0, and that a stored locale code missing from the available locales is deleted and leaves the selection unchanged.

@@ -1,8 +1,10 @@
 /*
- * Keeps one settings object alive across scenes and applies settings. Audio levels go to FMOD
- * Studio as global parameters by name, locale changes go through Unity Localization, and vsync
- * goes to QualitySettings. On Awake it reads each audio parameter's current value, writes it back
- * and moves the matching slider to it. The game, video and control Init methods have empty bodies.
+ * Keeps one settings object alive across scenes, applies settings and remembers them between
+ * sessions through PlayerPrefs. Audio levels go to FMOD Studio as global parameters by name,
+ * locale changes go through Unity Localization, and vsync goes to QualitySettings. On Awake it
+ * takes each audio parameter's saved value, or FMOD's current value when nothing is saved yet,
+ * writes it back and moves the matching slider to it. It also restores a saved speaker option,
+ * locale and vsync choice. The control Init method has an empty body.
  */
 using FMODUnity;
 using System.Collections;
@@ -23,6 +25,12 @@
     /// </summary>
     private bool active;
 
+    // Every stored setting uses this prefix in front of its own name, so the keys do not collide
+    // with other PlayerPrefs entries the game may write.
+    private const string SettingsKeyPrefix = "settings.";
+    private const string LocaleKey = SettingsKeyPrefix + "locale";
+    private const string VSyncKey = SettingsKeyPrefix + "vsync";
+
     // GAME SETTINGS INITIALIZED FIELDS
     [Header("Game Settings")]
     [SerializeField] private AimingMode aimingMode;
@@ -34,6 +42,19 @@
     [Header("Audio Settings")]
     [SerializeField] GameObject[] audioSliderValues;
     [SerializeField] GameObject[] audioSliders;
+
+    // FMOD parameter names in slider order: audioSliders[i] shows AudioParameters[i].
+    private static readonly string[] AudioParameters =
+    {
+        "master_volume",
+        "music_volume",
+        "ambience_volume",
+        "environment_volume",
+        "interactable_volume",
+        "enemies_volume",
+        "player_volume",
+        "ui_volume"
+    };
 
     // VIDEO SETTINGS INITIALIZED FIELDS
     [Header("Video Settings")]
@@ -72,8 +93,25 @@
         InitControlSettings();
     }
 
+    // PlayerPrefs only reaches disk on a clean quit, so the settings are also flushed when the
+    // app is sent to the background, where some platforms may kill it without a quit.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused) PlayerPrefs.Save();
+    }
+
+    private void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
+    }
+
     private void InitGameSettings()
     {
+        // A locale picked in an earlier session is applied again once Localization is ready.
+        if (PlayerPrefs.HasKey(LocaleKey))
+        {
+            StartCoroutine(RestoreLocale(PlayerPrefs.GetString(LocaleKey)));
+        }
     }
 
     /// <summary>
@@ -92,7 +130,30 @@
         // Waits for Localization to finish initializing, because the locale list may not be loaded
         // before then.
         yield return LocalizationSettings.InitializationOperation;
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[localeId];
+        var locale = LocalizationSettings.AvailableLocales.Locales[localeId];
+        LocalizationSettings.SelectedLocale = locale;
+        // The locale code is stored rather than the index, so a saved choice survives a change in
+        // the order of the available locales.
+        PlayerPrefs.SetString(LocaleKey, locale.Identifier.Code);
+        active = false;
+    }
+
+    private IEnumerator RestoreLocale(string code)
+    {
+        active = true;
+        yield return LocalizationSettings.InitializationOperation;
+        foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
+        {
+            if (locale.Identifier.Code == code)
+            {
+                LocalizationSettings.SelectedLocale = locale;
+                active = false;
+                yield break;
+            }
+        }
+        // The saved locale is no longer available, so the stored choice is dropped and the
+        // default selection stays.
+        PlayerPrefs.DeleteKey(LocaleKey);
         active = false;
     }
 
@@ -100,19 +161,16 @@
     private void InitAudioSettings()
     {
         // There are eight slots, one per bus parameter, and slider i below receives values[i], so
-        // this order must match audioSliders.
-        float[] values = new float[8];
-
-        values[0] = GetParameterValue("master_volume");
-        values[1] = GetParameterValue("music_volume");
-        values[2] = GetParameterValue("ambience_volume");
-        values[3] = GetParameterValue("environment_volume");
-        values[4] = GetParameterValue("interactable_volume");
-        values[5] = GetParameterValue("enemies_volume");
-        values[6] = GetParameterValue("player_volume");
-        values[7] = GetParameterValue("ui_volume");
-
-        // Pushes the values just read back into FMOD through the public setters.
+        // AudioParameters must stay in the same order as audioSliders.
+        float[] values = new float[AudioParameters.Length];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = LoadParameterValue(AudioParameters[i]);
+        }
+
+        // Pushes the values just loaded into FMOD through the public setters, which also store
+        // them, so a first launch saves FMOD's defaults.
         SetMasterVolume(values[0]);
         SetMusicVolume(values[1]);
         SetAmbienceVolume(values[2]);
@@ -122,6 +180,13 @@
         SetPlayerVolume(values[6]);
         SetUIVolume(values[7]);
 
+        // The speaker option has no slider, so only a saved choice is applied.
+        string speakerKey = SettingsKeyPrefix + "speaker_options";
+        if (PlayerPrefs.HasKey(speakerKey))
+        {
+            SetSpeakerOptions(Mathf.RoundToInt(PlayerPrefs.GetFloat(speakerKey)));
+        }
+
         // audioSliders needs at least eight entries, each holding a Slider component, or this loop
         // throws.
         for (int i = 0; i < values.Length; i++)
@@ -133,6 +198,19 @@
     private void SetParameterValue(string paramName, float paramValue)
     {
         RuntimeManager.StudioSystem.setParameterByName(paramName, paramValue);
+        // Every parameter setter passes through here, so this one write remembers them all.
+        PlayerPrefs.SetFloat(SettingsKeyPrefix + paramName, paramValue);
+    }
+
+    // Returns the value saved for the parameter, or FMOD's current value when none is saved.
+    private float LoadParameterValue(string paramName)
+    {
+        string key = SettingsKeyPrefix + paramName;
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetFloat(key);
+        }
+        return GetParameterValue(paramName);
     }
     private float GetParameterValue(string paramName)
     {
@@ -189,6 +267,11 @@
 
     private void InitVideoSettings()
     {
+        // Without a saved choice the project's quality settings keep deciding vsync.
+        if (PlayerPrefs.HasKey(VSyncKey))
+        {
+            SetVSync(PlayerPrefs.GetInt(VSyncKey) == 1);
+        }
     }
 
     public void SetVSync(bool isOn)
@@ -196,6 +279,7 @@
         vsync = isOn;
         // A count of 1 syncs to every vertical blank, and 0 turns vsync off.
         QualitySettings.vSyncCount = vsync ? 1 : 0;
+        PlayerPrefs.SetInt(VSyncKey, vsync ? 1 : 0);
     }
 
     ///----------Controls SETTINGS----------
